The column settings of a notification condition type are read too strictly, and one small slip in a row breaks the selection grid. A space after a comma hides a column. A header entry without "=" or a repeated column name makes loading fail. An unknown column name can make grid setup throw. A type that lists no columns hides everything beyond the first position.

Stray spaces, blank entries and repeats should be harmless in visible, key and header lists. Header text should be kept whole after the first "=", headers should match listed columns regardless of case, and a type without a list should keep the grid's own columns.

The grid settings come from three free-text values in the row: VisibleColumns, VisibleColumnHeaders and KeyColumns. People type these values by hand, or so I assume, yet the constructor splits them on commas and uses the pieces exactly as they come out. Nothing is trimmed, nothing blank is dropped, and the header pairs are indexed without a check that both halves exist.

The mildest slip shows it well. With VisibleColumns set to "Name, Code", Split(',') gives "Name" and " Code" with a leading space. SetupSelectionGrid compares that second entry with each DataPropertyName, ignoring case but not spaces, so it finds no column. Code stays hidden and nobody is told why. When entries are trimmed, the same value gives "Name" and "Code", and the two columns land at display positions 1 and 2.

The header list fails harder. With VisibleColumnHeaders set to "Name=Resident,Code", the value contains an '=', so the Select runs over both pieces. The second piece splits into the single element "Code", and reading index 1 throws IndexOutOfRangeException. A repeated name such as "Name=A,Name=B" throws from Add instead. NotificationConditionTypeList adds each item by calling this constructor on its reader, so one badly typed header probably stops the whole list from loading. That is far too high a price for a missing label.

I want an entry without '=' to be skipped, so that the column keeps whatever header the grid already gives it. I considered treating such a piece as the continuation of the previous header, which would let a header contain a comma. That guess would turn "Name=Resident,Code" into a header reading "Resident,Code", which is worse than no header for Code. Commas therefore remain separators and nothing else.

For a repeated header the first entry wins. The present code gives no precedent for an exact repeat, because it throws, and the first entry is the one a reader of the row sees first. I also take everything after the first '=' as the header. Today "Ratio=A=B" shows only "A", because the split keeps index 1 and drops the rest; afterwards it shows "A=B". An empty header, as in "Name=", still gives an empty HeaderText, since that may be a deliberate choice.

There is also a mismatch in case handling. The visible list is matched to DataPropertyName with OrdinalIgnoreCase, but the header lookup uses TryGetValue with the exact DataPropertyName. If the list says "code", the headers say "code=Number" and the grid column is bound to Code, the column appears but its header is silently ignored. Both settings should follow the same rule for a listed column.

The obvious fix would be a dictionary with a case-insensitive comparer, but I do not know whether MobileDictionary accepts one, or whether a comparer would survive serialization. Upper-casing the keys would work, but it would change the content of a field that probably travels between client and server. Instead, I store each header under the spelling used in VisibleColumns when the names differ only in case, and look it up by that listed name. This needs only Add and TryGetValue, which the class already calls. It also means that the headers must be read after the visible columns, which is the order the constructor already has.

Grid setup has a fault of its own. DisplayIndex is set to i + 1, where i counts listed names and not matched columns. Take a grid with the three columns RowSelected, Name and Code, and the list "Name,Room,Code". Room matches nothing and is skipped, but Code then receives display index 3, while the highest valid index in a three-column grid is 2, so the setter throws ArgumentOutOfRangeException. A position that starts at 1 and advances only when a column is found gives Code index 2. For lists in which every name matches, the positions are the same as before.

Repeated visible names need the same care, because "Name,Code,Name" would find Name twice and push the position to 3 again. I drop repeats while parsing, ignoring case, because the grid match ignores case as well. Each listed name then moves a grid column at most once, and the first mention fixes its place.

The branch for an empty list is the other real gap. It sets Visible to whether VisibleColumns contains the column, but in that branch the list is empty, so IndexOf always returns -1. Every column with a DisplayIndex above 0 is hidden, and the user gets little more than the first column to choose from. The nearby comment speaks of the listed columns being shown "instead of the standard two by default", so the intent is clearly that a default layout remains. I leave Visible alone there and keep the read-only and header handling.

This changes what the user sees, so the callers matter. NotificationValueListEditorDialog passes its dgvValues grid to SetupSelectionGrid, and it is probably the main place where the difference appears. If that grid generates columns from its data, a raw key column could now show for a type without a list. That still has to be checked, and the remedy would be a VisibleColumns value in the row.

A blank VisibleColumns value belongs to the same case. Today "" splits into one empty string, so Count is 1 and the listed branch hides everything except RowSelected. Once blank entries are dropped, the list is empty and the default layout stays. If headers are configured next to a blank list, they still apply, but only when they are spelled exactly like the DataPropertyName, because there is no listed name to align them with. Headers are still read only when VisibleColumns has a value, as the "all or none" comment says.

KeyColumns gets the same parsing, so " Id, Code" gives "Id" first and not " Id". Two dialogs read KeyColumns[0], and for a correctly typed value they get what they get today. A blank KeyColumns value used to yield one empty name, and it now yields an empty list. Reading the first entry then fails immediately with ArgumentOutOfRangeException, instead of handing an empty column name to the row lookup. Such a type has no usable key in either case, so I accept that difference and record it on the field.

Tests should build a type from a row and check the resulting grid. The cases worth pinning are "Name, Code" with both columns visible at positions 1 and 2, the unknown Room in a three-column grid, "Name=Resident,Code" loading with only the Name header changed, "Ratio=A=B" showing "A=B", and a lower-case header name reaching its listed column. An empty list should leave Visible untouched on each column while still making those beyond position 0 read-only. A clean configuration such as "Name,Code" with "Name=Resident,Code=Number" should give the same layout and headers as it does now.

@@ -2,7 +2,9 @@
  * Builds a read-only description of one notification condition type from a database row, and then
  * uses it to set up a selection grid and rewrite a condition link in an HTML body. The constructor
  * parses comma-separated column lists and "name=header" pairs from the row into the grid settings
- * and key columns. SetupSelectionGrid uses those settings to show, order and label grid columns.
+ * and key columns; surrounding spaces, blank entries and repeated names in them are ignored.
+ * SetupSelectionGrid uses those settings to show, order and label grid columns, and keeps the
+ * grid's own columns when none are listed.
  * GetKeys and GetNames turn the selected rows into a key string and a display string. The second
  * GetUpdatedHTML overload writes both strings into the first anchor whose href begins with the
  * condition's parameter name.
@@ -23,6 +25,8 @@
     {
         private const char VALUE_SEPARATOR = 'Φ';
         private const char VALUE_PARSER = '|';
+        private const char COLUMN_SEPARATOR = ',';
+        private const char HEADER_SEPARATOR = '=';
 
         #region Private configurable properties
         private Guid _id;
@@ -31,17 +35,21 @@
         private Guid _notificationQueryId;
         private string _query;
         /// <summary>
-        /// Stays null unless the row has a KeyColumns value. GetKeys reads only the first entry.
+        /// Stays null unless the row has a KeyColumns value, and is empty when that value names no
+        /// column. GetKeys reads only the first entry.
         /// </summary>
         private MobileList<string> _keyColumns;
         private NotificationEditorType _editorType;
         /// <summary>
-        /// Starts as an empty list. When it is still empty, SetupSelectionGrid takes its second
-        /// branch instead of showing only the listed columns.
+        /// Starts as an empty list, and stays empty when the row's value names no column. When it
+        /// is empty, SetupSelectionGrid keeps the columns the grid already shows instead of
+        /// showing only the listed ones.
         /// </summary>
         private MobileList<string> VisibleColumns = new MobileList<string>();
         /// <summary>
-        /// Maps a grid column's DataPropertyName to the header text shown for it.
+        /// Maps a column name to the header text shown for it. A column that is listed in
+        /// VisibleColumns is stored under the spelling used there; any other name is stored as
+        /// the row spells it.
         /// </summary>
         private MobileDictionary<string, string> VisibleColumnHeaders = new MobileDictionary<string, string>();
         /// <summary>
@@ -57,8 +65,9 @@
 
         /// <summary>
         /// Reads one result row into the fields. Id, Name, Description and EditorType are read
-        /// directly, and every other column is guarded by a null check, so it may be missing. Any
-        /// exception from a cast, a split or Enum.Parse reaches the caller.
+        /// directly, and every other column is guarded by a null check, so it may be missing.
+        /// Untidy column lists and incomplete header pairs are tolerated, but any exception from
+        /// a cast or Enum.Parse reaches the caller.
         /// </summary>
         public NotificationConditionTypeInfo(SafeDataReader conditionTypeRow)
         {
@@ -76,32 +85,18 @@
                     this.Query = conditionTypeRow["Query"].ToString();
                 }
                 if (conditionTypeRow["VisibleColumns"] != null) {
-                    var visibleCols = conditionTypeRow["VisibleColumns"].ToString();
                     //The VisibleColumns property is optional, all or none
-                    this.VisibleColumns.AddRange(visibleCols.Split(','));
+                    this.VisibleColumns.AddRange(ParseColumnNames(conditionTypeRow["VisibleColumns"].ToString()));
                     if (conditionTypeRow["VisibleColumnHeaders"] != null) {
-                        visibleCols = conditionTypeRow["VisibleColumnHeaders"].ToString();
-                        // Headers are read only when an '=' is present; each pair must contain
-                        // '=' or indexing [1] throws, and a repeated column name makes Add throw.
-                        if (visibleCols.Contains('='))
-                        {
-                            // For example, "Name=Resident,Code=Number" gives the pairs
-                            // Name→Resident and Code→Number.
-                            var columns = visibleCols.Split(',').Select(c => new {ColumName = c.Split('=')[0], HeaderValue = c.Split('=')[1]});
-                            foreach (var column in columns)
-                            {
-                                this.VisibleColumnHeaders.Add(column.ColumName, column.HeaderValue);
-                            }
-                        }
+                        // Must run after VisibleColumns is filled, because the headers take over
+                        // the spelling of the listed columns.
+                        ReadColumnHeaders(conditionTypeRow["VisibleColumnHeaders"].ToString());
                     }
                 }
                 if (conditionTypeRow["KeyColumns"] != null) {
                     this.KeyColumns = new MobileList<string>();
-                    // For example, "Id,Code" yields ["Id","Code"], but only "Id" is used as a key.
-                    foreach (var colName in conditionTypeRow["KeyColumns"].ToString().Split(','))
-                    {
-                        this.KeyColumns.Add(colName);
-                    }
+                    // For example, "Id, Code" yields ["Id","Code"], but only "Id" is used as a key.
+                    this.KeyColumns.AddRange(ParseColumnNames(conditionTypeRow["KeyColumns"].ToString()));
                 }
                 // The stored text must be a NotificationEditorType member name, or Enum.Parse
                 // throws.
@@ -125,6 +120,78 @@
         }
         #endregion
 
+        #region Column configuration
+        /// <summary>
+        /// Splits a configured column list into names, in the order given. Surrounding spaces are
+        /// removed, and blank entries and repeats are dropped. For example, "Name, Code,,name"
+        /// yields ["Name","Code"].
+        /// </summary>
+        private static List<string> ParseColumnNames(string configured)
+        {
+            var names = new List<string>();
+            foreach (var entry in configured.Split(COLUMN_SEPARATOR))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads "name=header" pairs into VisibleColumnHeaders. For example,
+        /// "Name=Resident, Code=Number" gives the pairs Name→Resident and Code→Number. An entry
+        /// without '=' or without a name is skipped, and the first header for a column wins.
+        /// </summary>
+        private void ReadColumnHeaders(string configured)
+        {
+            foreach (var entry in configured.Split(COLUMN_SEPARATOR))
+            {
+                // Only the first '=' separates, so the header text itself may contain one.
+                int separatorIndex = entry.IndexOf(HEADER_SEPARATOR);
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+                string columnName = GetListedName(entry.Substring(0, separatorIndex).Trim());
+                string existingHeader;
+                if (columnName.Length > 0 && !this.VisibleColumnHeaders.TryGetValue(columnName, out existingHeader))
+                {
+                    this.VisibleColumnHeaders.Add(columnName, entry.Substring(separatorIndex + 1).Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name as VisibleColumns spells it, or the given name when it is not listed.
+        /// </summary>
+        private string GetListedName(string columnName)
+        {
+            for (int i = 0; i < this.VisibleColumns.Count; i++)
+            {
+                if (this.VisibleColumns[i].Equals(columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.VisibleColumns[i];
+                }
+            }
+            return columnName;
+        }
+
+        /// <summary>
+        /// Sets the configured header on the grid column. Without one, the column keeps its own.
+        /// </summary>
+        private void ApplyHeader(DataGridViewColumn column, string columnName)
+        {
+            string headerText;
+            if (this.VisibleColumnHeaders.TryGetValue(columnName, out headerText))
+            {
+                column.HeaderText = headerText;
+            }
+        }
+        #endregion
+
         #region Public properties
         public Guid Id
         {
@@ -191,7 +258,8 @@
         #region Public interface methods
 
         /// <summary>
-        /// Sets up the grid object with visible columns and HeaderText
+        /// Sets up the grid object with visible columns and HeaderText. When no columns are
+        /// listed, the grid keeps the columns it already shows.
         /// </summary>
         /// <param name="dgv"></param>
         public void SetupSelectionGrid(ref DataGridView dgv)
@@ -208,23 +276,22 @@
                     // columns can then be turned back on one by one.
                     c.Visible = c.DataPropertyName.Equals("RowSelected");
                 }
+                // Starting at one keeps position 0 free for the selection column. With
+                // ["Name","Code"], Name goes to index 1 and Code to index 2.
+                int position = 1;
                 for (int i = 0; i < this.VisibleColumns.Count; i++)
                 {
+                    string listedName = this.VisibleColumns[i];
                     // Matches the listed name to a column's DataPropertyName without regard to
-                    // case. A name with no matching column is skipped.
-                    var c = dgv.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c1 => c1.DataPropertyName.Equals(this.VisibleColumns[i], StringComparison.OrdinalIgnoreCase));
+                    // case. A name with no matching column is skipped and takes up no position.
+                    var c = dgv.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c1 => c1.DataPropertyName.Equals(listedName, StringComparison.OrdinalIgnoreCase));
                     if (c != null)
                     {
                         c.Visible = true;
-                        // The offset of one keeps position 0 free for the selection column. With
-                        // ["Name","Code"], Name goes to index 1 and Code to index 2.
-                        c.DisplayIndex = i + 1;
+                        c.DisplayIndex = position;
+                        position++;
                         c.ReadOnly = true;
-                        string headerText;
-                        if (this.VisibleColumnHeaders.TryGetValue(c.DataPropertyName, out headerText))
-                        {
-                            c.HeaderText = headerText;
-                        }
+                        ApplyHeader(c, listedName);
                     }
                 }
             }
@@ -233,16 +300,12 @@
                 foreach (DataGridViewColumn c in dgv.Columns)
                 {
                     // Columns at display position 0 are left as they are, and every other column
-                    // becomes read-only and may take a configured header.
+                    // becomes read-only and may take a configured header. No column is shown or
+                    // hidden here, so the grid's default layout stays in place.
                     if (c.DisplayIndex > 0)
                     {
                         c.ReadOnly = true;
-                        c.Visible = this.VisibleColumns.IndexOf(c.DataPropertyName) > -1;
-                        string headerText;
-                        if (this.VisibleColumnHeaders.TryGetValue(c.DataPropertyName, out headerText))
-                        {
-                            c.HeaderText = headerText;
-                        }
+                        ApplyHeader(c, c.DataPropertyName);
                     }
                 }
             }
